The player media rule tests leave gaps that a broken rule could slip through. Quality selection is checked against one listing order only. A disguised template file is never tried, and the template size limit is tried for MP4 alone. The configured size limit for sponsor videos is never reached. Overlay bounds are checked on a single monitor that touches the origin.

Please close these gaps so that each rule is pinned by cases only a correct implementation can pass. Every existing check must stay, and player behaviour must not change.

These tests cover pure rules: which quality variant wins, which media files are accepted, and how a monitor rectangle becomes overlay bounds. The assertions are correct as far as they go, but several use inputs where a wrong rule and the right one give the same answer. I want inputs that separate the two, without touching the rules themselves.

Quality selection shows this most clearly. "Qualidade máxima" expects stream 3, the 4K variant, and "Econômico" expects stream 1, the HD one. Going by the identifiers, the HD variant is listed first and the 4K one last. A selector that ignored the tags, taking the last entry for maximum quality and the first for economy, would return 3 and 1 and pass. Providers probably promise no order at all, so this matters in practice.

I keep the three assertions and run them over two listings, the present one and its reverse. On the reversed listing the positional selector returns 1 for "Qualidade máxima" and 3 for "Econômico", so both checks fail, while a selector that ranks the tags still returns 3 and 1. "Todas as opções" has to give three entries either way. I build the reversed array by index, because calling Reverse on an array can bind to the in-place span method under newer language versions, and that returns nothing.

The template image refusal uses a GIF signature under a .gif name. Name and content are both wrong, so the test cannot tell which one caused the refusal. If the validator stopped reading content altogether, that case would still pass on the extension alone. What is missing is a file with an accepted name and foreign content, so I add the same GIF signature under .png, .jpg and .mp4 names.

For these disguised files I assert the ArgumentException but not the message. The existing case already pins the text that lists the accepted formats, and a mismatch between name and content may reasonably be worded differently. The exception type is an assumption drawn from the two refusals already tested, so it has to be confirmed when the tests run. I also pad the content with 64 zero bytes, so that a refusal comes from the signature and not from a file too short to hold a header.

The oversized template case writes an MP4 header and grows the file to MaxVideoBytes + 1. The accepted formats named in the refusal message include MOV and WebM as well, and nothing checks that the limit reaches them. An implementation that applied the limit only to .mp4 names would pass today. I turn the case into a theory over the three video names, each with a header that fits its container, so that size remains the only reason to refuse.

The headers are strings converted through Latin-1, which maps every character up to 255 to the byte of the same value. That lets the WebM header, which starts with 1A 45 DF A3, sit beside the two ftyp headers in the inline data. I include its document type as well, in case the validator looks for more than the first four bytes. The cost is two more files just past the limit, but each lives in the per-test folder and is deleted with it. The opening comment says these cases write small files, which the size cases plainly do not, so I correct it at the same time.

Sponsor validation receives options holding 1024, which I read as the maximum size in bytes. The theory writes a 4-byte prefix, an 8-byte marker and 64 zero bytes, 76 bytes in all, so no case comes near that number. A validator that ignored the limit would pass every row. I add a pair at the edge: a valid MP4 of exactly 1024 bytes has to play, and one of 1025 bytes has to be refused.

I treat the limit as inclusive, in line with the template test, which begins refusing at one byte past its own maximum. For the refused file I check that some error code is present and that the path is null, without spelling out the code. The exact text for an oversized sponsor video is not something I can derive from the tests, and guessing at it would pin the wrong thing. For the accepted file the path has to be the one written, as in the existing success case.

Both sponsor tests need the same video entity and options, so that construction moves into a private helper taking only the file name. It returns the error code and path as a named tuple, which leaves the existing assertions reading exactly as they do now. The existing rows keep their expected codes, and the values passed to the validator are the same as before. Sharing the options also means the 1024 limit is written in one place, so the two tests cannot drift apart.

Overlay bounds have the same kind of coincidence. For left -1920, top 0, right 0 and bottom 1080, the width equals the negated left edge and the height equals the bottom edge. A calculator returning bottom as the height would give 1080 and pass. With left 1920, top 120, right 4480 and bottom 1560, the correct result is 2560 by 1440 at (1920, 120), whereas that faulty version would report a height of 1560. I also add a monitor above the primary one, with top -1080 and bottom 0, so that a negative origin is covered on the vertical axis too.

The refusal side checks only a zero width. I add a zero height, since a guard on one dimension alone passes today, and rectangles whose edges are reversed on either axis. A guard that compares with zero for equality would let a width of -1920 through, and a negative size is no more usable than an empty one. All of them should raise the same ArgumentOutOfRangeException as the present case. If any new case fails, that points to the rule needing a look, not to a reason to weaken the test.

@@ -1,8 +1,8 @@
 /*
  * Checks pure player rules: filtering football channel lists and choosing a quality variant per
  * channel, validating broadcast template media and sponsor videos by name, signature and size, and
- * turning a monitor rectangle into overlay bounds. File-based cases write small files into a
- * per-test temporary folder that Dispose deletes.
+ * turning a monitor rectangle into overlay bounds. File-based cases write into a per-test temporary
+ * folder that Dispose deletes; only the template size cases need more than a few kilobytes there.
  */
 using BelriNix.Player.Windows.Iptv;
 using BelriNix.Player.Windows.SponsorPlayback;
@@ -47,9 +47,14 @@
 
         // The "Qualidade máxima" setting picks the 4K variant, "Econômico" picks HD, and "Todas as
         // opções" keeps every variant.
-        Assert.Equal("3", Assert.Single(FootballChannelFilter.SelectQuality(channels, "Qualidade máxima")).StreamId);
-        Assert.Equal("1", Assert.Single(FootballChannelFilter.SelectQuality(channels, "Econômico")).StreamId);
-        Assert.Equal(3, FootballChannelFilter.SelectQuality(channels, "Todas as opções").Count);
+        // The same holds for the reversed listing, so a position in the list cannot pass for quality.
+        XtreamChannel[][] listings = [channels, [channels[2], channels[1], channels[0]]];
+        Assert.All(listings, listing =>
+        {
+            Assert.Equal("3", Assert.Single(FootballChannelFilter.SelectQuality(listing, "Qualidade máxima")).StreamId);
+            Assert.Equal("1", Assert.Single(FootballChannelFilter.SelectQuality(listing, "Econômico")).StreamId);
+            Assert.Equal(3, FootballChannelFilter.SelectQuality(listing, "Todas as opções").Count);
+        });
         // Names without a quality tag that differ by number count as distinct channels, so all
         // three remain.
         Assert.Equal(3, FootballChannelFilter.SelectQuality([new("4", "ESPN", "1", null), new("5", "ESPN 2", "1", null), new("6", "ESPN 3", "1", null)], "Qualidade máxima").Count);
@@ -67,15 +72,32 @@
         Assert.Contains("PNG, JPG/JPEG, MP4, MOV ou WebM", refused.Message);
     }
 
-    [Fact]
-    public void A_broadcast_template_video_over_the_size_limit_is_refused()
+    [Theory]
+    [InlineData("template.png")]
+    [InlineData("template.jpg")]
+    [InlineData("template.mp4")]
+    public void A_broadcast_template_whose_content_does_not_match_its_accepted_name_is_refused(string name)
     {
-        var path = Path.Combine(_folder, "template.mp4");
+        var path = Path.Combine(_folder, name);
+        // The name alone would pass, so only the GIF signature can cause the refusal. The padding
+        // keeps the file from being refused as too short to hold a header.
+        File.WriteAllBytes(path, [.. "GIF89a"u8, .. new byte[64]]);
+
+        Assert.Throws<ArgumentException>(() => BroadcastTemplateImageValidator.ValidateAndCopy(path));
+    }
+
+    [Theory]
+    [InlineData("template.mp4", "\0\0\0\u0018ftypisom")]
+    [InlineData("template.mov", "\0\0\0\u0018ftypqt  ")]
+    [InlineData("template.webm", "\u001A\u0045\u00DF\u00A3\u0087\u0042\u0082\u0084webm")]
+    public void A_broadcast_template_video_over_the_size_limit_is_refused(string name, string header)
+    {
+        var path = Path.Combine(_folder, name);
         using (var file = File.Create(path))
         {
-            // A valid ftyp header, then SetLength grows the file to one byte past MaxVideoBytes,
-            // so only the size check can fail.
-            file.Write([0, 0, 0, 24, .. "ftypisom"u8]);
+            // A valid header for the container, one byte per character, then SetLength grows the
+            // file to one byte past MaxVideoBytes, so only the size check can fail.
+            file.Write(System.Text.Encoding.Latin1.GetBytes(header));
             file.SetLength(BroadcastTemplateImageValidator.MaxVideoBytes + 1);
         }
 
@@ -94,13 +116,35 @@
         // checks: an .mp4 name with an AVI marker fails on the container, and a valid marker under
         // .avi fails on the extension.
         File.WriteAllBytes(path, [0, 0, 0, 24, .. System.Text.Encoding.ASCII.GetBytes(marker), .. new byte[64]]);
-        var video = new BelriNix.Domain.Entities.SponsorVideo(Guid.NewGuid(), "Clip", name, TimeSpan.FromSeconds(10), new string('a', 64));
-
-        var result = new SponsorVideoValidator().Validate(video, new SponsorPlaybackOptions(_folder, 1024, TimeSpan.FromSeconds(10)));
+        var result = ValidateSponsor(name);
 
         Assert.Equal(error, result.ErrorCode);
         // Path is set only on success and is null whenever an error code is returned.
         Assert.Equal(error is null ? path : null, result.Path);
+    }
+
+    [Theory]
+    [InlineData(1024, true)]
+    [InlineData(1025, false)]
+    public void A_sponsor_video_plays_up_to_and_including_the_configured_size(int length, bool plays)
+    {
+        var path = Path.Combine(_folder, "clip.mp4");
+        // Name and container are valid in both cases, so only the size can decide.
+        byte[] header = [0, 0, 0, 24, .. "ftypisom"u8];
+        File.WriteAllBytes(path, [.. header, .. new byte[length - header.Length]]);
+
+        var result = ValidateSponsor("clip.mp4");
+
+        Assert.Equal(plays, result.ErrorCode is null);
+        Assert.Equal(plays ? path : null, result.Path);
+    }
+
+    // Validates a ten-second clip of this name in the test folder against a limit of 1024 bytes.
+    private (string? ErrorCode, string? Path) ValidateSponsor(string name)
+    {
+        var video = new BelriNix.Domain.Entities.SponsorVideo(Guid.NewGuid(), "Clip", name, TimeSpan.FromSeconds(10), new string('a', 64));
+        var result = new SponsorVideoValidator().Validate(video, new SponsorPlaybackOptions(_folder, 1024, TimeSpan.FromSeconds(10)));
+        return (result.ErrorCode, result.Path);
     }
 
     [Fact]
@@ -110,5 +154,13 @@
         // at -1920. A zero-width rectangle throws.
         Assert.Equal(new OverlayBounds(-1920, 0, 1920, 1080), OverlayBoundsCalculator.FromMonitorRectangle(-1920, 0, 0, 1080));
         Assert.Throws<ArgumentOutOfRangeException>(() => OverlayBoundsCalculator.FromMonitorRectangle(0, 0, 0, 1080));
+        // No edge of the first monitor equals its width or height, so an edge returned as a size
+        // shows up. The second sits above the primary monitor and has a negative top.
+        Assert.Equal(new OverlayBounds(1920, 120, 2560, 1440), OverlayBoundsCalculator.FromMonitorRectangle(1920, 120, 4480, 1560));
+        Assert.Equal(new OverlayBounds(0, -1080, 1920, 1080), OverlayBoundsCalculator.FromMonitorRectangle(0, -1080, 1920, 0));
+        // A zero height is refused like a zero width, and so are edges reversed on either axis.
+        Assert.Throws<ArgumentOutOfRangeException>(() => OverlayBoundsCalculator.FromMonitorRectangle(0, 0, 1920, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => OverlayBoundsCalculator.FromMonitorRectangle(1920, 0, 0, 1080));
+        Assert.Throws<ArgumentOutOfRangeException>(() => OverlayBoundsCalculator.FromMonitorRectangle(0, 1080, 1920, 0));
     }
 }
